An error window that cannot be shown in its usual dialog leaves the player stuck. If the dialog prefab does not load, the window waits unseen with nothing to press. If the prefab lacks its dialog component, opening the window throws. Separately, when the callback of an answered window throws, the windows queued behind it do not come up.

Every error window should reach the player with its message and buttons, and be answerable, even in a plain look. The log should say why the usual dialog was unavailable. A failing callback should still surface its exception, but must not hold back the next window.

An error window goes into a queue, and ShowErrorDialog puts the first one on screen. That method loads the Panel_Common prefab and, when the load gives null, simply returns. The window stays in the queue, nothing is drawn, and the log says nothing about the dialog. Only a call to CloseErrorWindow from code can answer it, and a player has no means of making one.

That matters more here than for an ordinary panel, because a waiting window is something other screens react to. PanelQuickInfo and PanelSupporterSelect both check GetBlockFlag before acting, and that flag is probably true for as long as a window waits. So the likely outcome of a missing prefab is a game that ignores input and shows no reason for it. The callbacks matter too: BattleManager and SeqMap both hand over follow-up work that only starts once an answer arrives.

The second hole is in the same method. The result of GetComponent is used without a check, so a prefab that loads but has no PanelCommonDialog makes SetCommonDialog fail on a null reference. The exception goes up to whoever reported the error, and the half-made Panel_Error object stays behind. The field is still null after that, so the next attempt creates another such object and fails in the same way.

The third is in CloseErrorWindow. It takes the window off the queue, runs the callback and only then shows the next one. If the callback throws, the last step never runs. With windows A and B queued and A's callback throwing, A is gone and B sits in the queue without a dialog. It would appear only if some later SetErrorWindow happened to call ShowErrorDialog again.

For the missing dialog I considered answering the window automatically with false. That would free the queue, but it makes a decision the player never saw, and a window with no cancelText has no cancel answer to give in the first place. Throwing from SetErrorWindow is no better, since the caller is already in the middle of handling an error. Drawing the window by other means keeps the contract intact: same message, same choices, same callback. Unity's immediate-mode GUI needs no prefab, atlas or font of ours, so it does not depend on the asset that has just failed.

So building the dialog moves into CreateErrorDialog, which returns null for either failure, logs which of the two it was, and destroys the useless object in the component case. ShowErrorDialog then sets _plainError, and OnGUI draws the first window while that flag is set. The flag also joins the early return in ShowErrorDialog. Without that, each further error arriving behind a plain window would load the prefab again and repeat the log line. CloseErrorWindow clears it, so every new window gets a fresh try at the proper dialog.

Take SetErrorWindow(cb, "Connection failed", "Retry", "Title") with the prefab unavailable. Under the present lines the warning is logged, ShowErrorDialog returns at the null check, and cb never runs unless code calls CloseErrorWindow. Under the new lines an error naming 2D/Prefab/Common/Panel_Common is logged as well, and a box shows the message with Title and Retry below it. Pressing Retry calls cb(true) and Title calls cb(false). With a null cancelText only the OK button is drawn, matching what the dialog is told today.

For the callback I use try/finally and not a catch. Swallowing the exception would hide a real bug in the caller, whereas finally lets it travel exactly as it does now and still brings up B. A callback that itself opens a new error window remains fine: ShowErrorDialog runs inside the callback, and the call in the finally block then returns early, because either the dialog or the plain flag is already set.

In OnGUI the answer is acted on only after EndHorizontal and EndArea. The callback may change the scene, open another window or throw, and none of that should happen with layout groups still open. The box takes its size from the screen and the buttons have a minimum height, so they can be hit by touch. The text keeps the default skin and will be small on dense displays, which I accept for a last resort. Having OnGUI on a kept object also costs a little per frame even when it returns at once; I judge that acceptable.

A test should pin down four things. With no prefab, a window can be answered from the plain box and also through CloseErrorWindow, and its callback runs once with the right value. With a prefab lacking the component, SetErrorWindow does not throw and no Panel_Error object remains after the frame. With two windows queued and the first callback throwing, the exception still comes out and the second window appears. With the prefab intact, the normal dialog receives the same arguments as before and the plain box never draws.

@@ -19,7 +19,9 @@
 	string _lastName;
 	bool _progress, _osProgress;
 	readonly Queue<ErrorWindow> _errors = new Queue<ErrorWindow>();
+	const string ErrorDialogPath = "2D/Prefab/Common/Panel_Common";
 	PanelCommonDialog _errorDialog;	// shows the first error window
+	bool _plainError;	// no dialog could be made: OnGUI draws the first error window
 
 	public static void CreateInstance()
 	{
@@ -88,6 +90,7 @@
 	}
 
 	// Opens an error window, shown in a common dialog whose buttons answer it (or answered with CloseErrorWindow).
+	// Where that dialog cannot be made, a plain window with the same text and buttons stands in for it.
 	public static void SetErrorWindow(Action<bool> callback, string message, string okText, string cancelText = null)
 	{
 		Debug.LogWarning("[Error] " + message);
@@ -103,23 +106,68 @@
 		ErrorWindow w = sm._errors.Dequeue();
 		if (sm._errorDialog != null) sm._errorDialog.Dismiss(true);
 		sm._errorDialog = null;
-		if (w.callback != null) w.callback(isOK);
-		sm.ShowErrorDialog();
+		sm._plainError = false;
+		try
+		{
+			if (w.callback != null) w.callback(isOK);
+		}
+		finally
+		{
+			// A failing callback must not hold back the windows behind it.
+			sm.ShowErrorDialog();
+		}
 	}
 
-	// The first waiting error window in a dialog on this (kept) object, where the dialog prefab can be had.
+	// The first waiting error window in a dialog on this (kept) object, or left to OnGUI if there is no dialog.
 	void ShowErrorDialog()
 	{
-		if (_errorDialog != null || _errors.Count == 0) return;
-		GameObject prefab = Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject;
-		if (prefab == null) return;
+		if (_errorDialog != null || _plainError || _errors.Count == 0) return;
 		ErrorWindow w = _errors.Peek();
-		GameObject obj = NGUITools.AddChild(gameObject, prefab);
-		obj.name = "Panel_Error";
-		_errorDialog = obj.GetComponent<PanelCommonDialog>();
+		_errorDialog = CreateErrorDialog();
+		_plainError = _errorDialog == null;
+		if (_plainError) return;
 		_errorDialog.SetCommonDialog(CloseErrorWindow, PanelCommonDialog.TitleType.None, string.Empty, w.message, true, w.cancelText != null);
 		_errorDialog.SetOKButtonTxt(w.okText);
 		if (w.cancelText != null) _errorDialog.SetCancelButtonTxt(w.cancelText);
+	}
+
+	// A new dialog on this object, or null (with the reason logged) if the prefab is missing or unfit.
+	PanelCommonDialog CreateErrorDialog()
+	{
+		GameObject prefab = Resources.Load(ErrorDialogPath) as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("[Error] No dialog prefab at " + ErrorDialogPath + ", using a plain window");
+			return null;
+		}
+		GameObject obj = NGUITools.AddChild(gameObject, prefab);
+		obj.name = "Panel_Error";
+		PanelCommonDialog dialog = obj.GetComponent<PanelCommonDialog>();
+		if (dialog == null)
+		{
+			Debug.LogError("[Error] No PanelCommonDialog on " + ErrorDialogPath + ", using a plain window");
+			Destroy(obj);
+			return null;
+		}
+		return dialog;
+	}
+
+	// The plain error window.
+	void OnGUI()
+	{
+		if (!_plainError || _errors.Count == 0) return;
+		ErrorWindow w = _errors.Peek();
+		GUILayoutOption height = GUILayout.MinHeight(Screen.height * 0.08f);
+		GUILayout.BeginArea(new Rect(Screen.width * 0.1f, Screen.height * 0.3f, Screen.width * 0.8f, Screen.height * 0.4f), GUI.skin.box);
+		GUILayout.Label(w.message);
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginHorizontal();
+		bool cancel = w.cancelText != null && GUILayout.Button(w.cancelText, height);
+		bool ok = GUILayout.Button(w.okText, height);
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+		// Answer last: the callback may throw or change the scene.
+		if (ok || cancel) CloseErrorWindow(ok);
 	}
 
 	public static bool IsTutorial()
